Two tests in this suite spend most of their time waiting on the clock. The chunk-joining test holds its first chunk back for 300 ms just to make later chunks arrive earlier, and the timeout test waits 300 ms for a limit that could be much shorter. These tests should finish sooner, still check the same behaviour, and never hang if chunks are requested differently.

The time here goes on sleeping, not on work. In the chunk test each read answers after 300 minus its start index in milliseconds, so the chunks at 0, 100 and 200 answer after 300, 200 and 100 ms. The result cannot be complete before the first chunk arrives, which puts a floor of 300 ms under the test. The timeout test sets the client's limit to 300 ms and then waits for that limit to expire, so it pays the whole amount on every run.

What the chunk test needs is an order, not a duration: the chunk at 200 before the one at 100, and that one before the chunk at 0. I can express this directly by giving each chunk a signal that is set once it has answered, and letting every chunk except the last wait for the signal of the one after it. Simply shrinking the delays would also be quicker, but the gaps between timers would then be small enough for a busy machine to blur the order. Signals keep the reversed arrival without depending on timer resolution.

A pure signal chain has one danger. If ReadChunked asked for a chunk only after the previous one had answered, chunk 0 would wait for an answer nobody had requested, and the test would hang. It probably issues the reads together, but I don't want the test to stall on that assumption. So each waiting chunk keeps its present delay as an upper limit and goes ahead on whichever comes first. With all three reads outstanding, index 200 answers at once, then 100, then 0, with no deliberate sleep. With one read at a time, index 0 still answers after 300 ms and index 100 after 200 ms, as now, while index 200 no longer waits its 100 ms.

The signal is set after the callback returns, so an earlier chunk released by it cannot overtake the delivery it is waiting for. Continuations on the signals run asynchronously, so completing one does not run the next chunk's callback inside the current one. The losing delay timers may still be pending when the test ends, but nothing acts on them. The callback keeps running in a continuation, as it does today, so even the last chunk is not delivered from inside the read call itself.

For the timeout, 50 ms is enough because the endpoint is meant to stay silent: a slow machine can only make the wait longer, never let a reply win. The limit is still set before the first request, and the expected TimeoutException stays the same. The comment there quotes 300 ms, so it has to change with the value. What the tests must keep pinning down is that exception and the joined items in index order; neither check needs loosening, and the size of 250 and chunk length of 100 stay as they are.

@@ -58,8 +58,9 @@
             using (var api = new RestApi("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/", new ohLog.Log(), "Silent", httpClient))
             {
                 // Set after the RestApi is built but before any request, since HttpClient refuses
-                // a Timeout change once it has sent a request; 300 ms keeps the test short.
-                httpClient.Timeout = TimeSpan.FromMilliseconds(300);
+                // a Timeout change once it has sent a request. The test always waits the whole
+                // limit, and since no reply can ever beat it, 50 ms is as safe as a longer one.
+                httpClient.Timeout = TimeSpan.FromMilliseconds(50);
                 // The test expects the client's timeout to surface as TimeoutException.
                 await Assert.ThrowsAsync<TimeoutException>(() => api.Execute(RestRequest.Get().WithUrl("anything"), CancellationToken.None));
             }
@@ -103,9 +104,24 @@
         [Fact]
         public async Task ChunksAreJoinedInIndexOrder()
         {
-            // Later chunks answer first.
+            // One signal for each of the chunks at 0, 100 and 200, set once that chunk has
+            // answered.
+            var answered = Enumerable.Range(0, 3)
+                .Select(_ => new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously))
+                .ToArray();
+            // Later chunks answer first: the last one answers at once and every other one waits
+            // for its successor. The delay is only an upper limit, so that the test cannot hang
+            // if the successor has not been requested yet.
+            Func<int, Task> turn = aChunk => aChunk == answered.Length - 1
+                ? Task.CompletedTask
+                : Task.WhenAny(answered[aChunk + 1].Task, Task.Delay(300 - 100 * aChunk));
             var snapshot = new Snapshot<int, int>(250, (aIndex, aCount, aToken, aCallback, aError, aModified) =>
-                Task.Delay(300 - (int)aIndex).ContinueWith(_ => aCallback(new Fragment<int>(aIndex, Enumerable.Range((int)aIndex, (int)aCount)))));
+                turn((int)aIndex / 100).ContinueWith(_ =>
+                {
+                    aCallback(new Fragment<int>(aIndex, Enumerable.Range((int)aIndex, (int)aCount)));
+                    // Signalled after the callback, so an earlier chunk cannot overtake this one.
+                    answered[(int)aIndex / 100].TrySetResult(true);
+                }));
 
             var items = await snapshot.ReadChunked(100, CancellationToken.None);
 
